The lives panel gives the player no warning that lives are running out. Any count below the maximum is printed as a plain number in the same style, so the last life looks like any comfortable count and is easy to miss.

We want an optional highlight: while lives are at or below a limit set per panel in the inspector, the lives count takes a configurable color, and it gets its own color back once lives recover. The "Max" text must never be highlighted. The option is off by default, so existing panels look as they do now.

UpdateLivesCounter splits on one comparison, lives >= LivesCounter.maxLives. The full state gets special treatment, while every other value goes through the else branch, where the label text becomes lives.ToString(). So the panel has a distinct look for "full" but none for "nearly empty", although the second is the state a player has to act on. Nothing in that branch looks at how small the number is.

The need is a display rule, and this panel is the right owner for it: it receives the number and holds livesCount. Putting the rule in whatever calls UpdateLivesCounter would force the caller to know about the label and its color, and the method only takes an int. I therefore keep the signature as it is and let the panel decide from the value it already gets, using three serialized settings: a switch, a limit and a color.

The switch defaults to false. The scene setup adds LivesGoldPanel through AddComponent, so a panel can come into being with nobody setting these fields in an inspector, and it must look the same as today. With highlightLowLives false, IsLowLives returns false for every count, SetLowLivesHighlight(false) finds _isLowLivesColorApplied false, and the label's color is never written. I could let a special limit such as -1 mean "off", but a separate switch is easier to understand in the inspector and leaves 0 free as a useful limit, meaning only an empty count is tinted.

For restoring the color I follow the habit the class already has. The comment in the full branch explains that a flag keeps the original x from being overwritten on repeated full updates. Color has the same hazard: if two low updates arrive in a row and the second one saves the current color again, it saves the warning color, and the label stays tinted for good. So the label's color is saved only when the flag goes from false to true. Saving it in Awake is the obvious alternative, but that ties correctness to Awake having run before the first update, and it misses any color given to the label later but before the first warning. Saving at the moment of tinting avoids both.

Full and low can overlap if somebody sets the limit at or above the maximum. Full should win, because a "Max" text in a warning color contradicts itself. I make this explicit by clearing the highlight at the top of the full branch, outside the inner check on _isMaxLivesPositionUpdated. It also covers the direct jump from a low count to full, for example after a complete refill, where the else branch is never visited in between and the tint would otherwise stay on the "Max" text.

Take a panel with the switch on, a limit of 1, the color red, a white label and a maximum of 5. Under the present lines, UpdateLivesCounter(1) sets the text to "1" and leaves the label white, just as UpdateLivesCounter(3) sets "3" in white. With the new behavior the call with 1 still gives "1", but white is remembered and the label turns red. A second call with 1 keeps white as the remembered color. A following call with 3 gives "3" and puts white back, and a call with 5 straight after 1 also puts white back before the full state is handled. With the switch off, all of these stay white.

The comparison is lives <= lowLivesThreshold, so the limit itself is included, and 0 or a negative count is low for any limit of 0 or more. The warning color is assigned on every low update and not only on the first, so a color changed in the inspector during play shows up at the next update. Likewise, turning the switch off while the label is tinted restores it at the next update.

LivesPanel derives from this class and overrides UpdateLivesCounter, so it will show the new settings but will not react to them unless its override calls the base method or the helpers, which still has to be checked. I make IsLowLives and SetLowLivesHighlight protected and non-virtual so that such a subclass can adopt the behavior without copying it. I don't change that panel's look as a side effect here. The summary comment at the top of the file should mention the option as well, since it describes what the count label does.

A test should pin down the transitions more than the single states: low twice and then normal must return the first color, low directly to full must return it too, and a limit above the maximum must leave the full text untinted. The boundary deserves two checks, one at the limit and one just above it. One last check with default settings should confirm that the label's color is the same before and after a run of counts from 0 up to the maximum.

@@ -2,7 +2,8 @@
  * Implements ILivesGoldPanel, which LivesCounter calls to show the life count and refill timer. It
  * also shows coin and bean totals read from CoinsManager and BeansManager on TextMeshPro labels.
  * When lives reach the maximum, the count label moves to the timer label's x position and shows a
- * localized "Max" text; it moves back when lives drop. Subclasses can override the counter
+ * localized "Max" text; it moves back when lives drop. As an option, the count label is tinted
+ * while lives are at or below a limit set in the inspector. Subclasses can override the counter
  * methods.
  */
 using TMPro;
@@ -18,8 +19,16 @@
         [SerializeField] private TextMeshPro coinsCounter;
         [SerializeField] public TextMeshPro beansCounter;
 
+        // Off by default, so a panel keeps its plain count label unless this is switched on.
+        [SerializeField] private bool highlightLowLives;
+        // Counts at or below this value are tinted; 0 tints only when no lives are left.
+        [SerializeField] private int lowLivesThreshold = 1;
+        [SerializeField] private Color lowLivesColor = Color.red;
+
         private float _origPosX;
         private bool _isMaxLivesPositionUpdated;
+        private Color _origLivesColor;
+        private bool _isLowLivesColorApplied;
         private void Awake() {
         }
         public void ShowTimer(bool show) {
@@ -30,6 +39,9 @@
             // Any value at or above LivesCounter.maxLives counts as full.
             var isMaxLivesReached = lives >= LivesCounter.maxLives;
             if (isMaxLivesReached) {
+                // Full lives are never low, even if the limit is set at or above the maximum.
+                SetLowLivesHighlight(false);
+
                 // The flag keeps the original x from being overwritten on repeated full updates,
                 // so the label moves only once until lives drop again.
                 if (!_isMaxLivesPositionUpdated) {
@@ -47,6 +59,8 @@
                 }
             } else {
                 livesCount.text = lives.ToString();
+                SetLowLivesHighlight(IsLowLives(lives));
+
                 // Restoring runs only when the label was moved for the max state. It ends by
                 // resetting localPosition to zero, so that local position is where the label is
                 // left.
@@ -57,6 +71,29 @@
                 }
             }
         }
+
+        // Always false while the highlight is switched off for this panel.
+        protected bool IsLowLives(int lives) {
+            return highlightLowLives && lives <= lowLivesThreshold;
+        }
+
+        // Tints the count label, or gives it back the color it had before it was tinted.
+        // Subclasses that override UpdateLivesCounter can call this themselves.
+        protected void SetLowLivesHighlight(bool show) {
+            if (show) {
+                // The flag keeps the original color from being overwritten with the tint on
+                // repeated low updates.
+                if (!_isLowLivesColorApplied) {
+                    _origLivesColor = livesCount.color;
+                    _isLowLivesColorApplied = true;
+                }
+                livesCount.color = lowLivesColor;
+            } else if (_isLowLivesColorApplied) {
+                _isLowLivesColorApplied = false;
+                livesCount.color = _origLivesColor;
+            }
+        }
+
         public void UpdateLivesTimer(string timeLeft) {
 
             // A missing timer label is logged through print and not thrown.
